Invocation totals can be read for a whole category, for one class or for one method, with nothing in between. Someone who wants to know how busy one namespace is has to add up the class totals by hand, and the category total is too broad to help.

We want a "Total Method Invocations" figure for the namespace of the probe's class as well, reported under the same category and also by the blamed variant. It covers classes directly in that namespace. Classes without a namespace get no such figure. Existing metric names and counts must stay the same.

The start hook takes a holder, takes one blame snapshot, and increments three counters with it: category, instance (which is the class total) and method. The holder's constructor builds the three names. The category name is the formatted parameterized name plus the metric separator and "Total Method Invocations". The class name inserts the resource separator and the probe class name, and the method name adds the probe method name after that.

So the jump from category to class is wide. A category may hold a great many classes, and nothing records how the calls spread over the namespaces those classes belong to. The information is already to hand, though: the probe class name is read in the constructor, and a qualified class name carries its namespace in front. What is missing is a counter keyed on that prefix.

Take a category whose parameterized name is Services, a probe class Shop.Orders.Cart and a method Add. Under the present lines three calls leave 3 on Services, 3 on Services plus Shop.Orders.Cart, and 3 on that path plus Add. If a second class, Shop.Orders.Invoice, takes two calls, the category reads 5 and the classes read 3 and 2, but no metric says 5 for Shop.Orders. With another namespace active in the same category, the category figure no longer answers the question at all.

Under the new lines the same calls also feed a path made of Services, the resource separator and Shop.Orders, with the same metric ending. The three Cart calls put it at 3 and the two Invoice calls bring it to 5. This relies on the accumulator factory handing back the same accumulator for the same name. I have not checked that here, but the category and class totals already rest on it, since each holder looks them up by name for one class and method, so it is very probably so.

I considered putting the class beneath its namespace in the path, so that the metric tree would nest. That would rename every class and method metric, and anything that reads those names on the server side would lose them. The namespace therefore becomes a sibling of the class paths under the category, and the class path is still parameterized name, resource separator, full class name. The component path is built from that class path exactly as before.

Another choice would be a total for every enclosing prefix, so that Shop would also be counted. That multiplies the metrics with the depth of the name, and the outermost prefixes say little more than the category does. One level answers the need as stated: a class counts toward the namespace it sits in directly, and a class in Shop.Orders.Archive counts toward that namespace and not toward Shop.Orders.

Finding the namespace needs some care. The simple rule is everything before the last dot, which gives Shop.Orders for Shop.Orders.Cart. A nested type written with a plus sign, such as Shop.Orders.Cart+Line, still gives Shop.Orders because the plus comes after the last dot. That is the right answer, as a nested type lives in its outer type's namespace.

A closed generic name breaks the simple rule. In Shop.Orders.Box`1[[System.Int32, mscorlib]] the last dot lies inside the type argument, and cutting there would yield Shop.Orders.Box`1[[System, a nonsense metric. I look for the first opening bracket and search for the dot only in front of it, so the bracket at index 17 bounds the search, the dot found is at index 11, and the result is again Shop.Orders. Whether probes ever report such names is something I cannot tell from this code, but the guard costs one IndexOf.

A class with no namespace, say Program, has no dot, so there is no namespace to name. Inventing a placeholder would put an artificial entry in the tree, so the holder leaves that counter null and the start hook skips it. The other three are incremented as they are now. A null class name takes the same route: string concatenation accepts it today, and the new lookup must not turn it into an exception.

The increment sits between the category and the class and uses the same snapshot as the others, so all levels of one call agree on their blame context. The blamed variant calls the base start hook and overrides the snapshot method, so it picks up the namespace total with its own snapshot and needs no change. The extra metric does appear there too, which is what the request asks for.

With a fourth name to build, the repeated pattern of appending the metric ending and then asking the factory becomes worth folding into one private method on the holder. The category, namespace, class and method paths all pass through it, so the ending is written once and the four names cannot drift apart. For the three existing levels the resulting strings are character for character what the constructor produces now, including the category, where the path is just the parameterized name.

The cost is modest. Where the holder is reused, a call gains one null check and one increment. Where a new holder is made for each call, it also gains the name parsing and one more factory lookup. That path already formats the name and looks up three accumulators every time, so this is growth in proportion and not a new kind of work. The comment there speaks of three accumulators and would become false, so it has to follow, as do the descriptions of the file, the start hook and the holder.

One overlap is conceivable: a class without a namespace whose name equals some namespace in the same category would share its path, and the two totals would run together. The language discourages that pairing and it should be rare, so I accept it rather than bend the metric name to avoid it. Within a single holder it cannot happen, because the namespace is always shorter than the class name it is cut from.

A test should drive the start hook with a recording accumulator factory. For Shop.Orders.Cart and Add it should pin the three existing names unchanged and the namespace name beside them, each at 3 after three calls. Two classes in one namespace should add up there, while a class in a deeper namespace should leave that total alone. Program should request exactly three accumulators and count without failing, and the generic name should land on Shop.Orders.

@@ -1,7 +1,8 @@
 /*
- * Counts invocations of a traced method at three levels at once: a category total, a total for the
- * probe's class, and a total for the probe's method. Each level is a separate fluctuating integer
- * counter. An InvocationMetricHolder builds the three metric names from the formatted
+ * Counts invocations of a traced method at up to four levels at once: a category total, a total for
+ * the namespace of the probe's class, a total for the class itself, and a total for the probe's
+ * method. A class without a namespace has no namespace total. Each level is a separate fluctuating
+ * integer counter. An InvocationMetricHolder builds the metric names from the formatted
  * parameterized name and looks up their accumulators. The factory caches one holder when
  * canUseCaching allows it and otherwise builds a new holder for every call. All counting happens
  * in the start hook, and the finish hook does nothing.
@@ -48,14 +49,20 @@
         }
 
         /// <summary>
-        /// One start adds one to all three counters with the same blame snapshot. For example,
-        /// three calls leave the category, class and method totals each at 3.
+        /// One start adds one to every counter of the holder with the same blame snapshot. For
+        /// example, three calls leave the category, namespace, class and method totals each at 3.
+        /// The namespace total is skipped when the probe class has no namespace.
         /// </summary>
         public override void ITracer_startTrace(int tracerIndex, InvocationData data)
         {
             InvocationMetricHolder holder = getInvocationMetricHolder(data);
             BlameStackSnapshot blameStackSnapshot = getBlameStackSnapshot(data, holder);
             holder.getCategoryCount().IIntegerFluctuatingCounterDataAccumulator_increment(blameStackSnapshot);
+            IIntegerFluctuatingCounterDataAccumulator namespaceCount = holder.getNamespaceCount();
+            if (namespaceCount != null)
+            {
+                namespaceCount.IIntegerFluctuatingCounterDataAccumulator_increment(blameStackSnapshot);
+            }
             holder.getInstanceCount().IIntegerFluctuatingCounterDataAccumulator_increment(blameStackSnapshot);
             holder.getMethodCount().IIntegerFluctuatingCounterDataAccumulator_increment(blameStackSnapshot);
         }
@@ -92,13 +99,14 @@
             else
             {
                 // Without caching, the metric names are formatted again from each call's own data,
-                // and the three accumulators are looked up again each time.
+                // and the accumulators of all levels are looked up again each time.
                 return new InvocationMetricHolder(this, data);
             }
         }
 
         /// <summary>
-        /// Holds the three counters for one parameterized name, plus the component path that ends
+        /// Holds the counters for one parameterized name, the namespace counter only when the
+        /// probe class has a namespace, plus the component path that ends
         /// in the method name.
         /// </summary>
         protected internal sealed class InvocationMetricHolder
@@ -119,12 +127,15 @@
 
             private string fComponent;
             private IIntegerFluctuatingCounterDataAccumulator fCategoryCount;
+            private IIntegerFluctuatingCounterDataAccumulator fNamespaceCount;
             private IIntegerFluctuatingCounterDataAccumulator fInstanceCount;
             private IIntegerFluctuatingCounterDataAccumulator fMethodCount;
             /// <summary>
-            /// Each of the three paths extends the previous one: category, then the category plus
-            /// the probe class name, then that plus the probe method name. Each path ends with the
-            /// metric separator and "Total Method Invocations".
+            /// The category, class and method paths each extend the previous one: category, then
+            /// the category plus the probe class name, then that plus the probe method name. The
+            /// namespace path is the category plus the namespace, so it stands beside the class
+            /// paths and not above them. Each metric name ends with the metric separator and
+            /// "Total Method Invocations".
             /// </summary>
             public InvocationMetricHolder(MethodInvocationCounter enclosingInstance, InvocationData data)
             {
@@ -132,18 +143,50 @@
 
                 string parameterizedName = Enclosing_Instance.formatParameterizedName(data);
 
-                string categoryPath = parameterizedName + KESESpecifierConstants.kMetricSeparatorString + "Total Method Invocations";
-                fCategoryCount = Enclosing_Instance.getDataAccumulatorFactory().safeGetIntegerFluctuatingCounterDataAccumulator(categoryPath);
-
-                string classPath = parameterizedName + KESESpecifierConstants.kResourceSeparatorString + Enclosing_Instance.getProbeIdentification().getProbeClassName();
-                string classMetric = classPath + KESESpecifierConstants.kMetricSeparatorString + "Total Method Invocations";
-                fInstanceCount = Enclosing_Instance.getDataAccumulatorFactory().safeGetIntegerFluctuatingCounterDataAccumulator(classMetric);
+                fCategoryCount = lookUpTotal(parameterizedName);
+
+                string className = Enclosing_Instance.getProbeIdentification().getProbeClassName();
+                string namespaceName = getNamespaceName(className);
+                if (namespaceName != null)
+                {
+                    fNamespaceCount = lookUpTotal(parameterizedName + KESESpecifierConstants.kResourceSeparatorString + namespaceName);
+                }
+
+                string classPath = parameterizedName + KESESpecifierConstants.kResourceSeparatorString + className;
+                fInstanceCount = lookUpTotal(classPath);
 
                 // Kept as the component path, which getComponent returns; it is the class path
                 // followed by the resource separator and the probe method name.
                 fComponent = classPath + KESESpecifierConstants.kResourceSeparatorString + Enclosing_Instance.getProbeIdentification().getProbeMethodName();
-                string methodMetric = fComponent + KESESpecifierConstants.kMetricSeparatorString + "Total Method Invocations";
-                fMethodCount = Enclosing_Instance.getDataAccumulatorFactory().safeGetIntegerFluctuatingCounterDataAccumulator(methodMetric);
+                fMethodCount = lookUpTotal(fComponent);
+            }
+
+            /// <summary>
+            /// Looks up the "Total Method Invocations" counter that belongs to a resource path.
+            /// </summary>
+            private IIntegerFluctuatingCounterDataAccumulator lookUpTotal(string resourcePath)
+            {
+                string metric = resourcePath + KESESpecifierConstants.kMetricSeparatorString + "Total Method Invocations";
+                return Enclosing_Instance.getDataAccumulatorFactory().safeGetIntegerFluctuatingCounterDataAccumulator(metric);
+            }
+
+            /// <summary>
+            /// Returns the part of a class name before its last dot, or null when the class has no
+            /// namespace. For example, "Shop.Orders.Cart" gives "Shop.Orders".
+            /// </summary>
+            private static string getNamespaceName(string className)
+            {
+                if (className == null)
+                {
+                    return null;
+                }
+
+                // The type arguments of a closed generic type follow the first bracket and contain
+                // dots of their own, so only the part before it is searched.
+                int nameEnd = className.IndexOf('[');
+                string plainName = nameEnd < 0 ? className : className.Substring(0, nameEnd);
+                int lastDot = plainName.LastIndexOf('.');
+                return lastDot > 0 ? plainName.Substring(0, lastDot) : null;
             }
 
             public string getComponent()
@@ -154,6 +197,14 @@
             public IIntegerFluctuatingCounterDataAccumulator getCategoryCount()
             {
                 return fCategoryCount;
+            }
+
+            /// <summary>
+            /// Null when the probe class has no namespace.
+            /// </summary>
+            public IIntegerFluctuatingCounterDataAccumulator getNamespaceCount()
+            {
+                return fNamespaceCount;
             }
 
             public IIntegerFluctuatingCounterDataAccumulator getInstanceCount()
